Opening a close-up of one hero hides every figure in the market list, and nothing remembers how that list was laid out. To go back, a screen has to work out each hero's item, position and size again and place every figure itself.

Screens should be able to leave a close-up and get the market list back exactly as it was placed. A hero taken off the list, for example after being recruited, must not reappear. Hiding all heroes should also discard the remembered list. Existing calls must keep showing and hiding the same figures as today.

ShowOneHero starts by calling AllHideHero and then shows the one figure whose HeroIdx matches the item. That is right for a close-up, but it also takes down whatever ShowHeroInMarket had put on screen. ShowHeroInMarket passes the item, position, size and animation flag straight to the figure's Show and then breaks out of its loop, so the manager keeps no trace of the layout. The only thing it records is nowIdx, which belongs to the close-up.

The manager is the natural owner of that memory. It holds the figures, it places them, and it is the one that hides them for a close-up. If each screen stored its own copy of the layout, the same bookkeeping would be repeated wherever a list is shown, and every copy would have to guess when another screen had cleared the stage.

An example shows the gap. Suppose the market lists hero 3 at (-2, 0) and hero 7 at (2, 0), both at size 2, and a screen then opens a close-up of hero 7 at (0, 0) with the default size of 2.4. Today hero 3 is hidden and hero 7 stands at (0, 0) at size 2.4. The two list positions are gone from the manager, so the caller must place both figures again from its own data.

With the change, the two placements are held as two records in marketSpots. The close-up looks the same as before, but the records survive it. ReturnToMarket then hides everything and calls Show for hero 3 at (-2, 0) and hero 7 at (2, 0), each at size 2 and with the animation flag it was first given. It returns true so that a back button knows a close-up was actually closed.

The delicate part is AllHideHero, because it currently serves two meanings. Inside ShowOneHero it means "clear the stage for this figure", while for an outside caller it means "we are done here". PrisonBreaken calls it in that second sense, and HeroSkinSlot relies on the first through ShowOneHero. I want the first to keep the list and the second to drop it, so the plain loop moves into a private HideFigures. ShowOneHero calls that directly, and AllHideHero clears the records before calling it. For both callers the same figures end up hidden as today.

I considered asking the figures themselves where they stand, since each one is still there after being hidden. That fails for exactly the hero that matters most: the close-up moves and resizes hero 7, so its list position is overwritten by the time anyone wants to go back. The layout has to be captured when the list is built, not when it is restored.

I also need to know whether a close-up is open, and nowIdx cannot tell me. It starts at 0, which is a valid figure, and it keeps its value after everything is hidden. A separate isCloseUp flag is clearer than giving nowIdx a special value, which would break ShowOneHero's closing return of Heroes[nowIdx] when nothing matches. The flag is set right after the figures are hidden, before the search. If the item matches no figure the list has still been taken down, so going back must still work.

Listing a figure while a close-up is open needs a rule. The old list is already hidden at that point, and a screen that rebuilds its list by hand does precisely this. If the new records simply joined the old ones, a list of 3 and 7 followed by a close-up and a fresh list of 5 would later come back as all three. So the first figure listed after a close-up starts a new list and clears the flag. ReturnToMarket then returns false and changes nothing, because the new list is already up. The close-up figure itself is not hidden by that listing, just as it is not today.

There is only one figure per hero entry, so one hero cannot stand in two places. When the same hero is listed twice, the second Show moves it, and the record has to follow. KeepMarketSpot therefore removes any record with the same slot before adding the new one. Without that, the return would place the figure twice and rely on the last call winning. Only a matched figure is recorded, because the call sits inside the matching branch.

Recruiting a hero from its close-up is the case where remembering could do harm, since a figure that should be gone would come back. RemoveFromMarket drops the record for a hero index. With the list on screen it also hides the figure; during a close-up it leaves the figures alone, because the one on show may be that very hero. In the example, removing 7 while its close-up is open leaves the close-up standing, and going back then shows only hero 3. If the last listed hero is removed this way, going back closes the close-up onto an empty list, which is the honest result. An index that is not listed has no effect.

The record keeps the item it was handed rather than a copy of its values. If UData_Hero_Item is a class, which is probable, a hero changed during the close-up would be shown with its current data on return, and I think that is what a list should do. Replaying the stored animation flag gives the same Show call a caller would make when rebuilding the list by hand. ReturnToMarket does not touch nowIdx, so the figure last chosen by ShowOneHero remains the chosen one.

Two comments need attention. The one at the end of ShowOneHero says the unmatched figure is hidden by AllHideHero, which stops being true once the private method does that work. The header describes what ShowHeroInMarket does and should also say that the list is remembered, what brings it back and what forgets it, since that difference between the two ways of hiding is easy to miss later.

Tests should pin down the round trip first: list two heroes, open a close-up of one, go back, and check that both receive their original position and size. Beyond that I would cover two close-ups in a row before going back, a close-up for an unknown hero, a list rebuilt during a close-up, and a hero removed both with and without a close-up open. After AllHideHero, ReturnToMarket should return false and show nothing. A second ReturnToMarket in a row should do the same and leave the restored list untouched.

@@ -3,8 +3,10 @@
  * instantiates a figure for every entry in GetCharData and gives each its hero index and this
  * transform. The lookup methods search that array by HeroIdx. ShowOneHero hides all figures before
  * showing one and records it in nowIdx for PlayAnim. ShowHeroInMarket shows a figure without
- * hiding the others or changing nowIdx.
+ * hiding the others or changing nowIdx, and remembers how it was placed. ShowOneHero keeps that
+ * list hidden behind its close-up until ReturnToMarket puts it back; AllHideHero forgets it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,21 @@
 
     HeroRecruit_ChildHero[] Heroes;
     int nowIdx;
+
+    // One figure as ShowHeroInMarket last placed it; slot is its position in Heroes.
+    struct MarketSpot
+    {
+        public int slot;
+        public UData_Hero_Item heroItem;
+        public Vector2 pos;
+        public float size;
+        public bool isAni;
+    }
+
+    // The market list, in the order its figures were placed.
+    readonly List<MarketSpot> marketSpots = new List<MarketSpot>();
+    // True while ShowOneHero has the market list hidden.
+    bool isCloseUp;
 
     private void Start()
     {
@@ -57,7 +74,9 @@
     public HeroRecruit_ChildHero ShowOneHero(UData_Hero_Item _heroItem, Vector2 _pos, float _size = 2.4f, bool _isStartAnim = true)
     {
         // 모든 히어로들을 강제로 숨김 처리 한 다음 보여주기
-        AllHideHero();
+        // The market list is only hidden, not forgotten, so ReturnToMarket can put it back.
+        HideFigures();
+        isCloseUp = true;
         for (int i = 0; i < Heroes.Length; i++)
         {
             if( Heroes[i].HeroIdx == _heroItem.GetHeroIdx())
@@ -71,7 +90,7 @@
             }
         }
         // If no figure matches, nowIdx still holds the previous pick (0 at first), and that figure
-        // is returned while hidden by AllHideHero.
+        // is returned while hidden by HideFigures.
         return Heroes[nowIdx];
     }
 
@@ -89,12 +108,49 @@
             if ( Heroes[i].HeroIdx == _heroItem.GetHeroIdx() )
             {
                 Heroes[i].Show(_heroItem, _pos, _size, _isAni);
+                KeepMarketSpot(i, _heroItem, _pos, _size, _isAni);
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// Closes the close-up opened by ShowOneHero and shows the market list as it was placed.
+    /// Returns false, changing nothing, when no close-up is open.
+    /// </summary>
+    public bool ReturnToMarket()
+    {
+        if (!isCloseUp) return false;
+
+        HideFigures();
+        isCloseUp = false;
+        for (int i = 0; i < marketSpots.Count; i++)
+        {
+            MarketSpot spot = marketSpots[i];
+            Heroes[spot.slot].Show(spot.heroItem, spot.pos, spot.size, spot.isAni);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one hero off the market list, so that ReturnToMarket does not bring it back.
+    /// </summary>
+    public void RemoveFromMarket(int _idx)
+    {
+        int removed = marketSpots.RemoveAll(spot => Heroes[spot.slot].HeroIdx == _idx);
+        // During a close-up the list is already hidden, and the figure on show may be this one.
+        if (removed > 0 && !isCloseUp) GetHero(_idx).Hide();
+    }
+
     public void AllHideHero()
+    {
+        marketSpots.Clear();
+        isCloseUp = false;
+        HideFigures();
+    }
+
+    // Hides every figure but leaves the remembered market list alone.
+    void HideFigures()
     {
         for( int i = 0;i < Heroes.Length;i++)
         {
@@ -120,4 +176,17 @@
         }
     }
 
+    void KeepMarketSpot(int _slot, UData_Hero_Item _heroItem, Vector2 _pos, float _size, bool _isAni)
+    {
+        // The list behind a close-up is already hidden, so a figure placed now starts a new list.
+        if (isCloseUp)
+        {
+            marketSpots.Clear();
+            isCloseUp = false;
+        }
+        // A figure stands in one place only; placing it again replaces its spot.
+        marketSpots.RemoveAll(spot => spot.slot == _slot);
+        marketSpots.Add(new MarketSpot { slot = _slot, heroItem = _heroItem, pos = _pos, size = _size, isAni = _isAni });
+    }
+
 }
